Detailed monitoring information about a publisher is only present when detailed monitoring is enabled, but the model offers no direct way to ask whether any statistics have arrived. A view that wants to show a statistics panel, or a hint that there is nothing to show, has to test each statistics property itself and react to each of their change events.

Please let consumers read, and bind to, one yes/no answer named HasStatistics. It should be announced through the usual change event, but only when the answer really flips. Existing properties and their notifications should keep working as they do now.

The class comment says that detailed monitoring information is only present if detailed monitoring is enabled, and it points at two configuration modes for that. So an instance without any statistics is a normal state, not a fault. Nothing on the class expresses that state as such. A consumer has to know which properties carry statistics, compare each one with null, and repeat the check whenever any of them changes.

Four properties hold statistics: DataWriterStatistics, DataWriterMatchedSubscriptionStatistics, DataWriterMatchedSubscriptionWithLocatorStatistics and TopicStatistics. Each setter stores the new object and raises PropertyChanged under its own name only. For a bound view this is awkward, because visibility of a panel depends on four sources at once, and that usually ends in a converter or a handler that copies the list of names. That list belongs here, next to the properties.

I want a read-only HasStatistics that is true as soon as at least one of the four is set. I choose "any" over "all" because the pieces are assigned separately, and it is probably possible for only some of them to be delivered, depending on the configured mode. With "all", a publisher that has writer statistics but no topic statistics would look empty, which is the wrong message for a view deciding whether to show something. Descriptions do not count, and the property comment says so, since they tell what an entity is and not how it performs.

The value could live in its own field that the setters refresh. I prefer to derive it on each read. A stored flag would have to be written before the first event of a setter goes out, otherwise a handler reacting to TopicStatistics could read an outdated answer. With a derived getter there is nothing to keep in step: once the backing field is assigned, every reader gets the right result, also from inside a handler.

The harder part is the notification, because a derived property does not announce itself. Raising HasStatistics from every statistics setter would be simple, but it would fire on each refresh that brings a new object, although the answer stays true. These setters return early when nothing changed, and the new property should keep to the same rule. So each of the four setters remembers the answer before it assigns, and afterwards a small helper compares that with the present answer and raises the event only if the two differ. The helper has to pass the name explicitly, since CallerMemberName would otherwise supply the name of the helper method.

Take a fresh instance that receives a first writer statistics object. Today PropertyChanged fires once, with "DataWriterStatistics", and a view still has to work out what this means for its panel. With the new setter the same assignment fires "DataWriterStatistics" and then "HasStatistics", and the property goes from false to true. If a topic statistics object follows, only "TopicStatistics" fires, because the answer was already true. A second, different writer statistics object likewise gives a single event.

The way back works the same. With both of those objects set, assigning null to DataWriterStatistics raises just that name, and HasStatistics stays true because the topic statistics are still there. Assigning null to TopicStatistics next raises "TopicStatistics" and "HasStatistics", and the answer becomes false. I do not know that a refresh ever clears these values today; whether it does still has to be checked, but the setters accept null, so the property should be right in that case too.

The existing event of each property keeps its name and comes first, with the additional one after it. A handler that filters by property name notices nothing. A handler that counts events or reacts to every name sees one more when the answer flips, and that is the only difference for existing consumers. ReplicatorMonitoring exposes a PublisherMonitoring through a plain property, so a binding that goes through it can reach the new member without any change there.

One comment needs care. DataWriterStatistics says that subscribers see one notification per refresh, not one per counter. That is no longer the full story for the refresh that brings the first statistics, so I extend it to mention when HasStatistics is announced as well. The class comment also gets a pointer to the new property, right where it explains that the information may be absent.

A test should record the property names raised on a fresh instance and walk through the sequence above: false at the start, the extra event on the first object only, silence while another one remains, and the extra event again when the last one is cleared. It should run the first step for each of the four properties, because forgetting one setter is the likeliest mistake. It is also worth reading HasStatistics inside a handler for the first event, to pin down that the answer is already current at that moment.

@@ -8,6 +8,8 @@
 	/// Monitoring information about a publisher, its publications and subscriptions. Class implements <see cref="INotifyPropertyChanged"/>. To update the property values call <see cref="Subscriber.UpdateMonitoring"/>.
     /// <para/>
     /// Note that this detailed monitoring information is only present if detailed monitoring is enabled. See documentation of <see cref="DataAndMessageBus.Config.LocalBusNetworkConfig.DataSubscriberMonitoringMode"/> and <see cref="DataAndMessageBus.Config.LocalBusNetworkConfig.DataPublisherMonitoringMode"/>.
+    /// <para/>
+    /// Use <see cref="HasStatistics"/> to find out whether any statistics have been received for the publisher.
 	/// </summary>
 	public class PublisherMonitoring : INotifyPropertyChanged
 	{
@@ -102,15 +104,18 @@
         public renlarex.dds.monitoring.DataWriterEntityStatistics DataWriterStatistics
         {
             // Statistics are swapped as whole objects, so subscribers see one notification per
-            // refresh, not one per counter.
+            // refresh, not one per counter. HasStatistics is announced in addition, but only
+            // when the first statistics arrive or the last ones are cleared.
             get => this.dataWriterStatistics;
             internal set
             {
                 if (value == this.DataWriterStatistics)
                     return;
 
+                bool hadStatistics = this.HasStatistics;
                 this.dataWriterStatistics = value;
                 this.NotifyPropertyChanged();
+                this.NotifyIfHasStatisticsChanged(hadStatistics);
             }
         }
 
@@ -126,8 +131,10 @@
                 if (value == this.DataWriterMatchedSubscriptionStatistics)
                     return;
 
+                bool hadStatistics = this.HasStatistics;
                 this.dataWriterMatchedSubscriptionStatistics = value;
                 this.NotifyPropertyChanged();
+                this.NotifyIfHasStatisticsChanged(hadStatistics);
             }
         }
 
@@ -143,8 +150,10 @@
                 if (value == this.DataWriterMatchedSubscriptionWithLocatorStatistics)
                     return;
 
+                bool hadStatistics = this.HasStatistics;
                 this.dataWriterMatchedSubscriptionWithLocatorStatistics = value;
                 this.NotifyPropertyChanged();
+                this.NotifyIfHasStatisticsChanged(hadStatistics);
             }
         }
 
@@ -175,9 +184,27 @@
                 if (value == this.TopicStatistics)
                     return;
 
+                bool hadStatistics = this.HasStatistics;
                 this.topicStatistics = value;
                 this.NotifyPropertyChanged();
-            }
+                this.NotifyIfHasStatisticsChanged(hadStatistics);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any statistics are present, i.e. whether at least one of
+        /// <see cref="DataWriterStatistics"/>, <see cref="DataWriterMatchedSubscriptionStatistics"/>,
+        /// <see cref="DataWriterMatchedSubscriptionWithLocatorStatistics"/> and
+        /// <see cref="TopicStatistics"/> is set. Descriptions are not taken into account.
+        /// </summary>
+        public bool HasStatistics
+        {
+            // Derived on every read, so handlers of the statistics properties already see the
+            // current answer.
+            get => this.dataWriterStatistics != null
+                || this.dataWriterMatchedSubscriptionStatistics != null
+                || this.dataWriterMatchedSubscriptionWithLocatorStatistics != null
+                || this.topicStatistics != null;
         }
 
 
@@ -186,6 +213,19 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+
+		/// <summary>
+		/// Announces <see cref="HasStatistics"/> if its value differs from the one read before a
+		/// statistics property was assigned. The name is passed explicitly, because
+		/// CallerMemberName would fill in the name of this method.
+		/// </summary>
+		private void NotifyIfHasStatisticsChanged(bool hadStatistics)
+		{
+			if (hadStatistics == this.HasStatistics)
+				return;
+
+			this.NotifyPropertyChanged(nameof(this.HasStatistics));
+		}
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so each setter passes its own
